When bytes arrive from the transceiver that belong to no known header, the packet parser drops them without a trace, so a noisy link or an unrecognised frame type looks the same as silence. Let whoever creates the parser optionally ask to be given those bytes, in arrival order and ahead of any packet that follows them. Bytes that may still turn out to be the start of a header must not be reported early, even when a header is split across two calls. Existing users who do not ask for this must see no difference.

With no packet pending, `Process` reads one byte at a time from `rawData`, pushes it into `pendingHeader` and asks whether the window now ends with one of the `possibleHeaders`. When it does, the builder makes a packet and the window is flushed. When it does not, nothing else happens to that byte. Once it slides out of the four-byte window it is gone as far as any caller can tell, because the only callback is `receivedHandler`, which takes parsed packets.

That silence matters in the field. A device that sends a frame type the parser has no header for, a serial link that corrupts bytes and a device that sends nothing all produce the same result: no callback. The parser is the only place that knows which bytes matched no header, since a caller sees just the raw chunks it passes in. So the parser has to offer this information, and a caller has to be able to ask for it.

I make it an optional last constructor argument, `skippedHandler`, defaulting to null. The protocol class builds the parser with its packet callback alone and passes each received value to `Process`, and that call compiles as it stands. With no handler I do not record anything either, so `skipped` stays empty and the added calls do nothing. An event would also work, but the parser already takes its one callback at construction, and a second one beside it reads more naturally.

The awkward part is that a byte cannot be judged when it is read. The first byte of a header looks exactly like noise until the rest arrives. I therefore collect every byte read while searching in a `skipped` list, and decide later. When a header matches, the last `pending.Value.Length` bytes of that list are the header itself, so I take those off the end and report whatever is left in front of them.

Take a single call with 01 EC 62 EC 62. Today the 01 is read, matches nothing and vanishes; the fifth byte completes the first header and a packet is built. With the handler set, the list holds all five bytes at that moment, the four header bytes come off, and the handler gets an array holding just 01. The packet is built either way and from the same header bytes.

Reporting only on a header match would be simpler, but it fails in the very case that interests me most. If the device never sends a known header, nothing would ever be reported and the list would grow without limit. So I also report at the end of each `Process` call. That bounds the list to a few bytes between calls and tells the caller about noise when it arrives, not when the link recovers.

At the end of a call the tail may be a header cut in half, and that must be held back. `CountPossibleHeaderBytes` looks for the longest tail of the list that is also the beginning of a header, trying three bytes first and going down to one. Holding back a flat three bytes every time would be shorter, yet it would leave the last three bytes of plain noise unreported until something else arrives, and a short burst of one to three stray bytes might never show up at all.

Consider 01 02 D3 91 in one call and D3 91 in the next. Now the 01 and 02 disappear and the header completes in the second call. Under the new lines the first call ends with four bytes in the list: the tail 02 D3 91 begins no header, but D3 91 does, so two bytes stay and the handler gets 01 02. The second call completes the header, the four header bytes are taken off, the list is empty and no further report is made. The longest tail has to win: after EC 62 EC, the single EC also begins a header, but all three bytes must be kept.

If the held bytes do not become a header, they are reported later. EC 62 EC at the end of one call followed by 10 in the next gives no report first and then all four bytes together, since no tail of that run begins a header with those values at its front. Removing the header bytes at a match is safe because whatever part of a header has been read is always held, so the list never contains fewer bytes than the header that just matched. This relies on the flush really emptying the window for matching purposes, which is what its comment says.

Order and failure also deserve some care. At a match I report after `pendingPacket` is set and the window is flushed, so a handler that throws leaves the parser with its packet pending and the window clear. The packet itself is only processed on a later pass, so the skipped bytes reach the caller before the packet that follows them. `ReportSkipped` takes the bytes out of the list before it calls the handler, so the same bytes are not handed out twice. The report at the end of `Process` comes after the `rawData` cleanup, so a throwing handler cannot prevent that either.

Since the search for partial headers needs the window size, I give the literal 4 a name, `HeaderWindowSize`, and use it both for the `SlidingBuffer` and for the longest tail worth checking, which is one byte less. The overview comment at the top also needs a sentence, because it says what happens to bytes and would otherwise leave out the new callback. I leave one limit in place: bytes taken by a packet whose header matched are not reported, even if that packet later proves bad. They belong to the packet, and what becomes of them is probably its own business.

Tests should pin down noise ahead of a header in one call, a header split at each position across two calls with and without noise in front, a false start that never completes, and a stream of pure noise, where the joined reports must equal the input minus any held tail. One test should record both callbacks in a single list to fix their order. Another should build the parser with the packet callback alone, feed it noise followed by a valid frame and check that the packet still arrives and nothing throws.

@@ -4,7 +4,8 @@
  * stopped. With no packet pending, bytes pass through a four-byte window until it ends with a
  * known header, which builds an ME or CE framing packet. With a packet pending, that packet reads
  * its length and processes itself once enough bytes are buffered. Bytes not yet parsed stay
- * buffered for the next call.
+ * buffered for the next call. Bytes that belong to no header go to the skipped-bytes handler, if
+ * one was given at construction; otherwise they are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,16 @@
 {
     public class TransceiverPacketParser
     {
-        public TransceiverPacketParser(Action<ParsedTransceiverReceivedPacket> receivedHandler)
+        // skippedHandler is optional. It receives, in arrival order, the bytes that were read while
+        // looking for a header and turned out not to be part of one. It is called from within
+        // Process, before the packet that follows those bytes is handed over.
+        public TransceiverPacketParser(
+            Action<ParsedTransceiverReceivedPacket> receivedHandler,
+            Action<byte[]> skippedHandler = null)
         {
             this.receivedHandler = receivedHandler;
+            this.skippedHandler = skippedHandler;
+            this.skipped = new List<byte>();
             this.possibleHeaders = new List<ProtocalHeader>();
             this.possibleHeaders.Add(new ProtocalHeader(new byte[] { 0xEC, 0x62, 0xEC, 0x62 }, CreateMeFramingPacket));
             this.possibleHeaders.Add(new ProtocalHeader(new byte[] { 0xD3, 0x91, 0xD3, 0x91 }, CreateMeFramingPacket));
@@ -28,7 +36,7 @@
 
             this.rawData = new MemoryStream();
             // The window holds four bytes, the length of the longest header.
-            this.pendingHeader = new SlidingBuffer(4);
+            this.pendingHeader = new SlidingBuffer(HeaderWindowSize);
         }
 
         private TransceiverFramingPacket CreateCeFramingPacket(IEnumerable<byte> headerBuffer)
@@ -42,7 +50,13 @@
         }
 
         private Action<ParsedTransceiverReceivedPacket> receivedHandler;
+        private Action<byte[]> skippedHandler;
         private const int MaxDynamicBufferSpace = 4096;
+        private const int HeaderWindowSize = 4;
+
+        // Bytes read since the last header and not reported yet. Stays empty without a
+        // skippedHandler.
+        private List<byte> skipped;
 
         private SlidingBuffer pendingHeader;
 
@@ -82,6 +96,10 @@
                 {
                     int toEval = this.rawData.ReadByte();
                     this.pendingHeader.Push(toEval);
+                    if (this.skippedHandler != null)
+                    {
+                        this.skipped.Add((byte)toEval);
+                    }
 
                     var pending = this.possibleHeaders.FirstOrDefault(item => this.pendingHeader.SequenceEndsWith(item.Value));
                     if (pending != null)
@@ -90,6 +108,15 @@
                         // those bytes cannot match again.
                         this.pendingPacket = pending.Builder(pending.Value);
                         this.pendingHeader.Flush();
+
+                        if (this.skippedHandler != null)
+                        {
+                            // The last bytes collected are the header itself; only what came
+                            // before them was skipped.
+                            int headerLength = pending.Value.Length;
+                            this.skipped.RemoveRange(this.skipped.Count - headerLength, headerLength);
+                            this.ReportSkipped(0);
+                        }
                     }
                 }
                 else
@@ -114,6 +141,37 @@
             {
                 this.rawData.SetLength(0);
             }
+
+            // A header may be split between two calls, so a tail that could still become one is
+            // held until more bytes arrive.
+            this.ReportSkipped(this.CountPossibleHeaderBytes());
+        }
+
+        // Hands over the skipped bytes, except for the given number at the end.
+        private void ReportSkipped(int heldBytes)
+        {
+            int count = this.skipped.Count - heldBytes;
+            if (count > 0)
+            {
+                var bytes = this.skipped.GetRange(0, count).ToArray();
+                this.skipped.RemoveRange(0, count);
+                this.skippedHandler(bytes);
+            }
+        }
+
+        // Length of the longest tail of the skipped bytes that is the beginning of a known header.
+        private int CountPossibleHeaderBytes()
+        {
+            for (int length = Math.Min(this.skipped.Count, HeaderWindowSize - 1); length > 0; length--)
+            {
+                var tail = this.skipped.GetRange(this.skipped.Count - length, length);
+                if (this.possibleHeaders.Any(item => item.Value.Length > tail.Count && item.Value.Take(tail.Count).SequenceEqual(tail)))
+                {
+                    return length;
+                }
+            }
+
+            return 0;
         }
     }
 }
